An order that other production documents name as their Order cannot be deleted: the command refuses and lists their numbers. To get rid of it, someone has to delete each connected document first, deepest ones included, in separate steps that can stop halfway.

Let a caller of the command ask for the connected documents to be deleted together with the order, at every level, in one all-or-nothing operation. If any connected document is Closed or Released, nothing may be deleted and the refusal should list the numbers of those documents. Callers that pass only an id must see no difference.

The handler makes two checks before it deletes anything. It refuses when the loaded document is Closed or Released, and it refuses when a query finds any production document whose Order is this one. The second refusal is unconditional: it does not matter whether the connected documents could be deleted themselves, and the caller has no way to say that they should go too.

Take an order V-100 that is neither Closed nor Released, with V-101 and V-102 naming it as their Order and V-103 naming V-102. Today the request for V-100 throws with "V-101, V-102" in the placeholder. The user then tries V-102, is refused because of V-103, and has to find the right sequence by hand. Each of those deletions is its own request and completes its own unit of work, so giving up midway leaves an order with part of its documents missing.

The default has to stay the refusal. Deleting a whole tree of documents is much more than deleting one, so the caller must ask for it explicitly. I add an IncludeConnected property to the command and a second constructor that takes it, and leave the constructor with the single id alone. The production document controller builds the command with only an id, so it keeps compiling and keeps the strict behaviour, since the property is false unless someone sets it. Offering the option through the API is a separate step in the controller.

Another way would be to send a fresh delete command for each connected document from inside the handler. That would reuse the checks, but every nested run would create its own unit of work, and a Closed document found late could leave earlier deletions already completed. I want every check finished before the first deletion, so the handler first collects the full list of documents and only then touches any rows.

The collection is a plain loop over a growing list that starts with the requested document. For each entry it runs the same Order query as now. With IncludeConnected set, the documents found are appended, so their own connected documents are looked up in a later pass. For V-100 the list becomes V-100, V-101, V-102, V-103, and the pass for V-103 finds nothing and ends the loop. I prefer this to recursion because the query needs the worker, and everything can stay inside the block that owns it.

Without the option nothing is appended, so the loop runs exactly once. All documents that query returns go into the blocking list, and the exception carries the same message and the same joined numbers in the same order as before. V-103 must not show up in that text, because today only direct connections are named. The status of the requested document is still checked first, with its own message, so a Closed order with connected documents keeps failing for its status.

With the option, only a Closed or Released connected document blocks. The status message has no number passed to it today, and for a tree that would leave the user guessing which document is at fault. The connected items message already takes a list of numbers and says that the operation cannot be performed, so it fits without a new resource text. If V-103 is Closed, the request for V-100 throws with "V-103" in the placeholder. I throw after the whole walk, so blocking documents from all levels are listed at once.

The status rule is now needed for the requested document and for the connected ones, so it moves into a small static method. Two copies of the Closed and Released comparison could drift apart, and a connected document must never be easier to delete than one requested directly. The method returns true exactly when the old condition was false, and the call negates it, so the result for a single document is unchanged.

Order matters when deleting. In the collected list every document stands after the one it names as its Order, so reversing it puts V-103 first and V-100 last. The positions of all documents are walked in that sequence, and the existing body of the position loop applies to each of them as it stands. The documents follow in the same sequence, so no document is deleted while a collected one still names it. Positions of a connected document probably refer to those of its order at most, never the other way round, which this sequence also suits; the mapping should be checked for that.

Data with a circle of Orders would keep a growing list growing forever. I therefore append only documents that are not in the list yet, which relies on the session returning the same instance for the same row. A document that names itself is then simply deleted when the option is set. A longer circle ends the walk too, though the database may still reject the deletion, because no sequence satisfies both references. In that case the exception leaves before Complete, as with any other failure.

The cost is one query per collected document. Trees of production documents are probably shallow, and the strict path still runs a single query, so I do not try to load a level at a time. The comment at the top of the file describes the refusal as absolute and speaks of one document at the end, so it has to describe the option and the new sequence as well.

Tests should pin the strict path first: V-100 without the option throws with "V-101, V-102" and deletes nothing. With the option, all four documents and their positions are gone, and V-103 goes before V-102. With V-103 Closed or Released, the option throws with "V-103" and all four remain. A Closed V-100 fails with the status message in both modes, and an order without connected documents is deleted the same way in both.

@@ -1,12 +1,16 @@
 /*
  * Deletes a production document together with its positions, the machines of those positions and
  * the machines' items. The handler loads the document, refuses when its status is Closed or
- * Released, and refuses when other production documents name it as their Order. It then deletes
- * from the leaves upward: items, machines, each position, and finally the document. Unlike
+ * Released, and refuses when other production documents name it as their Order. With
+ * IncludeConnected those documents, and the ones that name them in turn, are deleted as well, and
+ * only a Closed or Released one among them makes the handler refuse. It then deletes from the
+ * leaves upward: items, machines, each position, and finally the documents, connected ones before
+ * their Order. Unlike
  * ConfirmedDeleteProductionDocumentCommandHandler, it does not clear links from delivery, shipping
  * or movement documents to the positions. Complete is reached only when none of the checks throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,17 @@
 public class DeleteProductionDocumentCommand:UserRequest<Unit>
 {
     public long Id { get; set; }
+
+    /// <summary>
+    /// When true, the documents that name this one as their Order are deleted with it, at every
+    /// level. When false, any such document blocks the deletion.
+    /// </summary>
+    public bool IncludeConnected { get; set; }
+
+    public DeleteProductionDocumentCommand(long id, bool includeConnected) : this(id)
+    {
+        IncludeConnected = includeConnected;
+    }
 
     public DeleteProductionDocumentCommand(long id)
     {
@@ -61,23 +76,43 @@
             var document = await _productionDocumentRepository.GetAsync(request.Id, cancellationToken);
 
             // nelze mazat uzavreny/ordovy doklad
-            if (document.Status == ProductionDocumentStatus.Closed ||
-                document.Status == ProductionDocumentStatus.Released)
+            if (!StatusAllowsDeletion(document))
             {
                 throw new WmsException(ErrorMessages.TheStatusOfTheDocumentDoesNotAllowItsSafeDeletion);
             }
 
-            // Documents whose Order is this one block the deletion; their numbers, joined with ",
-            // ", fill the message placeholder.
-            var items = worker.Session.Query<ProductionDocument>()
-                                       .Where(x => x.Order == document)
-                                       .ToList();
-            if (items.Count > 0)
+            // Everything to delete; each document stands after the one it names as its Order.
+            var documents = new List<ProductionDocument> { document };
+            var blocking = new List<ProductionDocument>();
+            for (var i = 0; i < documents.Count; i++)
             {
-                throw new WmsException(ErrorMessages.There_are_connected_items_0_Cannot_perform_operation, String.Join(", ", items.Select(x => x.Number)));
+                var order = documents[i];
+                var items = worker.Session.Query<ProductionDocument>()
+                                           .Where(x => x.Order == order)
+                                           .ToList();
+                if (request.IncludeConnected)
+                {
+                    // A document already collected is skipped, so a circle of Orders cannot loop forever.
+                    var added = items.Where(x => !documents.Contains(x)).ToList();
+                    documents.AddRange(added);
+                    blocking.AddRange(added.Where(x => !StatusAllowsDeletion(x)));
+                }
+                else
+                {
+                    blocking.AddRange(items);
+                }
             }
 
-            foreach (ProductionDocumentPosition position in document.Positions)
+            // The numbers of the blocking documents, joined with ", ", fill the message placeholder.
+            if (blocking.Count > 0)
+            {
+                throw new WmsException(ErrorMessages.There_are_connected_items_0_Cannot_perform_operation, String.Join(", ", blocking.Select(x => x.Number)));
+            }
+
+            // Connected documents go before the document they name as their Order.
+            documents.Reverse();
+
+            foreach (ProductionDocumentPosition position in documents.SelectMany(x => x.Positions))
             {
                 foreach (ProductionPositionMachine productionPositionMachine in worker.Session
                                                                                        .Query<ProductionPositionMachine>()
@@ -99,12 +134,24 @@
             }
 
             // smazu posm
-            await _productionDocumentRepository.DeleteAsync(document, cancellationToken);
+            foreach (var item in documents)
+            {
+                await _productionDocumentRepository.DeleteAsync(item, cancellationToken);
+            }
 
             worker.Complete();
         }
         return Unit.Value;
     }
 
+    /// <summary>
+    /// A closed or released document must not be deleted, whether requested directly or connected.
+    /// </summary>
+    private static bool StatusAllowsDeletion(ProductionDocument document)
+    {
+        return document.Status != ProductionDocumentStatus.Closed &&
+               document.Status != ProductionDocumentStatus.Released;
+    }
+
 
 }
